The spawn zone's per-frame presence check searches the whole scene for the player controller on every frame for as long as no player exists, for example before the player spawns or after it is destroyed. When the player is present, player references are also resolved twice per frame. Limit how often that search runs and drop the duplicate per-frame work. Explicit wave spawning must keep finding the player as it does today.

Every frame, `Update` first calls `UpdatePlayerInsideFallback`, and that method starts with `ResolvePlayerReferences()`. When `player` is null, that call runs `FindAnyObjectByType<TamplierThirdPersonController>()`, which is a scene-wide search. Nothing limits it, so with no player in the scene every zone in the level repeats the search on every frame, for as long as the player is missing. When the player is present and inside, `Update` calls `ResolvePlayerReferences()` a second time right after the fallback. Within one frame nothing changes between the two calls, so the second one only repeats work. If the player has no `PlayerCurse` or `PlayerHealth`, that repeat means an extra `GetComponent` per frame that can never succeed.

I want to throttle only the per-frame path. One option is to build the throttle into `ResolvePlayerReferences` itself. But `SpawnWave` also calls it, and that is a public method reached from the context menu and from the combat tests through `Find<DarkCreatureSpawnZone>().SpawnWave()`. A shared throttle could give a freshly spawned player's creatures null references there. So the gate goes in `UpdatePlayerInsideFallback`, and `ResolvePlayerReferences`, the trigger callbacks and `SpawnWave` stay as they are. The gate is simple. If a player is known, or `Time.time` has reached `nextPlayerSearchTime`, the method resolves. If the player is still null afterwards, the next search is pushed out by `PlayerSearchInterval` (0.5 s). The redundant call in `Update` can go, because the fallback has already resolved references earlier in the same frame. `Update` then reads `player` and `playerHealth` exactly as the fallback left them.

Here are the numbers at 60 fps with no player in the scene. Today that is 60 `FindAnyObjectByType` calls per second per zone. With the gate it is 2 per second. With the player present and standing inside, today there are two `ResolvePlayerReferences` calls per frame, and with the change there is one. When a player is known, the gate always lets resolution through. That keeps the lazy fetch of health and curse working as before.

Edge cases come next. `nextPlayerSearchTime` starts at zero, so the first `Update` always searches, as it does now. If the player object is destroyed, Unity's null comparison makes `player` read as null, and the throttled search takes over. A player who appears inside the zone is now noticed by the bounds check up to half a second later. That also delays the timer reset and the first wave by the same amount. Entering through the trigger is unaffected, because `OnTriggerEnter` passes the collider's transform straight to `ResolvePlayerReferences`. `OnTriggerStay` does the same on each physics step. The comments in `Update` need updating so they no longer describe a second resolve.

A test should show that with no controller in the scene, repeated `Update` frames inside the interval do not pick up a controller added mid-interval. Once the interval has passed, the controller should be found. A test should also confirm that `SpawnWave` assigns `player`, `playerHealth` and `playerCurse` immediately, even right after a failed throttled search.

@@ -56,6 +56,11 @@
     private PlayerHealth playerHealth;
     private PlayerCurse playerCurse;
     private Collider zoneCollider;
+    private float nextPlayerSearchTime;
+
+    // How long the per-frame presence check waits before searching the scene again after a search
+    // found no player.
+    private const float PlayerSearchInterval = 0.5f;
 
     /// <summary>
     /// Editor-time counterpart of Awake: it guarantees a trigger collider and a ground mask as soon
@@ -99,9 +104,8 @@
             return;
         }
 
-        ResolvePlayerReferences();
-
-        // A missing or dead player pauses the timer without clearing it.
+        // The fallback above has already resolved player references this frame. A missing or dead
+        // player pauses the timer without clearing it.
         if (player == null || playerHealth == null || playerHealth.IsDead)
         {
             return;
@@ -147,7 +151,17 @@
 
     private void UpdatePlayerInsideFallback()
     {
-        ResolvePlayerReferences();
+        // With no player known, the scene-wide search runs at most once per PlayerSearchInterval
+        // instead of every frame; trigger callbacks can still supply the player sooner.
+        if (player != null || Time.time >= nextPlayerSearchTime)
+        {
+            ResolvePlayerReferences();
+
+            if (player == null)
+            {
+                nextPlayerSearchTime = Time.time + PlayerSearchInterval;
+            }
+        }
 
         if (player == null || zoneCollider == null)
         {
